The column-adjusting code for the sample-paper matrix report is a long run of copy-pasted blocks. Nine near-identical blocks move nine boxes left, and nine more toggle the per-range boxes. Every other template lookup in the class repeats the same double cast inline. This makes it easy to miss one box when a template gains or loses a column, and hard to see which boxes a template must provide. The template handling should be reorganised so each required name appears once. Every report must render exactly as it does today, and fail the same way when a box is missing.

The matrix report is the clearest case. When `NumberOfRange` differs from what the template is laid out for, `SetVanBan` works out `delta`, turns `2*delta` centimetres into internal units as `cm05`, and edits the first page. It narrows "c" by `cm05`. It then moves nine boxes left by the same amount: "c01", "c02", "c0", "h01", "h02", "f01", "f02", "d01", "d02". Each move is a four-line block that looks the box up by name, casts it to `TextBox`, casts it back to `ReportControl`, and builds a new `Vector` from the old X minus `cm05` and the old Y. After that, a loop from `startIdx` to `rngNbr` sets `Visible = hide` on nine per-range boxes. Each of those is also spelled out by hand as a string concatenation and a cast.

The problem is maintainability. Every box name is buried in a copy of the same statement. Adding a tenth shifted box, or checking that the list matches the template, means reading all the blocks. A typo in one block is easy to miss. The other lookups in the class use the same `(TextBox)((ReportControl)x).ControlByName(name)` shape: the date box "ngay", the header fields "cq1" and "cq2", the range captions "c1".."cN", and the parameter boxes "p1".."p19". The `groupHeader1` lookup appears twice, once in `ShowReport` and once in `LoadReport`.

I want each required box name written exactly once, in a list or a single call, and the lookup and move logic written once. The layout and visibility results must not change at all, and neither must failures. A missing box still gives `null` from `ControlByName`. The inline `(TextBox)null` cast succeeds, and the next member access then throws. A box of the wrong type still fails at the cast.

I also considered checking for missing names and reporting which template lacks them. That would change what callers see: a different exception and a different message. That is a separate decision, so I keep the current behaviour and only restructure.

I add three private helpers just before `SetVanBan`. `FindText` takes a `ReportControl` parent and a name and returns `(TextBox)parent.ControlByName(name)`. That is the same expression the inline code uses, so null and wrong-type cases behave identically. `ShiftLeft` finds a box through `FindText`, casts it to `ReportControl` the way the old blocks did, and sets `Location` to a new `Vector` with X reduced by the given amount and Y kept. `FirstHeader` returns the `GroupHeader` named "groupHeader1" on `rg.Template.Pages[0]`, using the same cast as the two existing copies. `FindText` and `ShiftLeft` are static because they touch no instance state. `FirstHeader` reads `rg`, so it stays an instance method.

Next to the helpers I add two static readonly string arrays. The first holds the nine shifted names in their current order. The second holds the nine per-range patterns, "c{0}1", "c{0}2", "c{0}", "h{0}1", "h{0}2", "f{0}1", "f{0}2", "d{0}1", "d{0}2", also in the order the loop now visits them. Keeping the order matters in one narrow case: if a box is missing partway through, the boxes before it have already been changed when the exception is thrown. Visiting them in the same order keeps that partial state the same. `string.Format` with an `int` argument gives the same digits as `i.ToString()` under the current culture for these small positive numbers, so the generated names match.

Inside `SetVanBan`, everything from the `TextBox tb;` declaration through the end of the loop becomes a short sequence. It casts `pg` to `ReportControl` once, narrows "c", calls `ShiftLeft` for each entry of the shifted list, and then runs the range loop with an inner loop over the patterns. The loop bounds, `startIdx` and `rngNbr`, and the value assigned, `hide`, are untouched. The comments above the loop still describe it correctly. The comment about `cm05` taking "2 cm per missing range" off the layout and moving the named boxes also stays true, because the arithmetic producing `cm05` is not touched.

Example one: `rngNbr` is 7. The upper branch gives `startIdx` 7, `hide` true and `delta` 2, so `cm05` is 4 cm in internal units. Today, "c" becomes 4 cm narrower, the nine blocks move their boxes 4 cm left, and the loop runs once with `i` 7, making "c71", "c72", "c7", "h71", "h72", "f71", "f72", "d71" and "d72" visible. With the new code, the single narrowing of "c" does the same. `ShiftLeft` runs nine times with the same names and the same 4 cm. The inner loop formats the same nine names for `i` 7 and sets each to visible.

Example two: `rngNbr` is 3. The lower branch gives `delta` 2, `startIdx` 4, a local `rngNbr` of 5 and `hide` false. Both versions move the nine boxes 4 cm left and narrow "c" by 4 cm. Both run the loop for 4 and 5, hiding eighteen boxes from "c41" through "d52". With `rngNbr` 5, `delta` is 0, `startIdx` is 6 and the loop bound is 5. The loop does not run, and the zero-length moves still happen in both versions, as today.

The other call sites change only where they look controls up. `ShowReport` replaces its two lines with one call: `FindText` on `FirstHeader()` for "ngay". The local `g` is not used anywhere else in those lines, so dropping it is safe. `LoadReport` gets the header once through `FirstHeader` and reads "cq1" and "cq2" through `FindText`, assigning `TenCQCQ` and `TenCQSD` exactly as before. In `ShowTKMTDeMau`, the loop filling "c1".."cN" from `RangeName1`..`RangeNameN` uses `FindText` on the cast page. In `ShowPTDulieuCham`, I cast `rg.Template.Pages[0]` to `ReportControl` once before the loop instead of on each pass. It is the same page object on every pass, and nothing between the loop and the "p19" lookup replaces the template, so "p1".."p18" and "p19" are found on the same page as now.

The public surface is unchanged. `ShowTTDeHoanvi`, which other screens call with a paper id and with no argument, touches these lookups only through `LoadReport`. No public method, property or constructor is renamed or changes signature, and no query text, template name or caption string changes. The export filters built in the constructor stay as they are.

To pin this down, a test would load each matrix template, run `SetVanBan` on a copy for every `rngNbr` from 1 to 9 under the old and new code, and compare the size of "c", the location of each shifted box, and the `Visible` flag of every per-range box. A second check would use a template with one per-range box removed. It should confirm that the same earlier boxes have been toggled and that the same kind of exception surfaces. For the header, a template without "cq1" should still fail when `cap3.Text` is assigned, as it does today.

@@ -98,8 +98,7 @@
             LoadReport("TkNnganhang" + type + ".rst");
             // The date label is looked up for both types, but only type "2" writes to it or hides
             // it.
-            GroupHeader g = (GroupHeader)((ReportControl)rg.Template.Pages[0]).ControlByName("groupHeader1");
-            TextBox tb = (TextBox)((ReportControl)g).ControlByName("ngay");
+            TextBox tb = FindText((ReportControl)FirstHeader(), "ngay");
 
             DataTable dt;
             if (type == "1")
@@ -212,6 +211,25 @@
         {
             return GetFunc("dbo.func_DSDeMau()", filter);
         }
+        // Boxes to the right of the range columns, moved left when ranges are missing.
+        private static readonly string[] shiftedBoxes = { "c01", "c02", "c0", "h01", "h02", "f01", "f02", "d01", "d02" };
+        // Per-range boxes, {0} being the range number, in the order they are toggled.
+        private static readonly string[] rangeBoxes = { "c{0}1", "c{0}2", "c{0}", "h{0}1", "h{0}2", "f{0}1", "f{0}2", "d{0}1", "d{0}2" };
+        // Same cast as the inline lookups: a missing name gives null, a wrong type throws.
+        private static TextBox FindText(ReportControl parent, string name)
+        {
+            return (TextBox)parent.ControlByName(name);
+        }
+        // Moves one named box left by dx and keeps its vertical position.
+        private static void ShiftLeft(ReportControl parent, string name, float dx)
+        {
+            ReportControl ctl = (ReportControl)FindText(parent, name);
+            ctl.Location = new PerpetuumSoft.Framework.Drawing.Vector(ctl.Location.X - dx, ctl.Location.Y);
+        }
+        private GroupHeader FirstHeader()
+        {
+            return (GroupHeader)((ReportControl)rg.Template.Pages[0]).ControlByName("groupHeader1");
+        }
         private void SetVanBan(PerpetuumSoft.Reporting.DOM.Page pg, int rngNbr)
         {
             int startIdx;
@@ -240,77 +258,17 @@
             // narrower and moves the named boxes below it 4 cm left.
             float cm05 = (float)(new PerpetuumSoft.Framework.Drawing.Vector(2*delta, 0).ConvertUnits(PerpetuumSoft.Framework.Drawing.Unit.Centimeter, PerpetuumSoft.Framework.Drawing.Unit.InternalUnit)).X;
 
-            TextBox tb;
-            //c
-            tb = (TextBox)((ReportControl)pg).ControlByName("c");
-            ((ReportControl)tb).Size = new PerpetuumSoft.Framework.Drawing.Vector(((ReportControl)tb).Size.X - cm05, ((ReportControl)tb).Size.Y);
-
-            //c01
-            tb = (TextBox)((ReportControl)pg).ControlByName("c01");
-            ((ReportControl)tb).Location = new PerpetuumSoft.Framework.Drawing.Vector(((ReportControl)tb).Location.X - cm05, ((ReportControl)tb).Location.Y);
-
-            //c02
-            tb = (TextBox)((ReportControl)pg).ControlByName("c02");
-            ((ReportControl)tb).Location = new PerpetuumSoft.Framework.Drawing.Vector(((ReportControl)tb).Location.X - cm05, ((ReportControl)tb).Location.Y);
-
-            //c0
-            tb = (TextBox)((ReportControl)pg).ControlByName("c0");
-            ((ReportControl)tb).Location = new PerpetuumSoft.Framework.Drawing.Vector(((ReportControl)tb).Location.X - cm05, ((ReportControl)tb).Location.Y);
-
-            // h01
-            tb = (TextBox)((ReportControl)pg).ControlByName("h01");
-            ((ReportControl)tb).Location = new PerpetuumSoft.Framework.Drawing.Vector(((ReportControl)tb).Location.X - cm05, ((ReportControl)tb).Location.Y);
-
-            //h02
-            tb = (TextBox)((ReportControl)pg).ControlByName("h02");
-            ((ReportControl)tb).Location = new PerpetuumSoft.Framework.Drawing.Vector(((ReportControl)tb).Location.X - cm05, ((ReportControl)tb).Location.Y);
-
-            //f01
-            tb = (TextBox)((ReportControl)pg).ControlByName("f01");
-            ((ReportControl)tb).Location = new PerpetuumSoft.Framework.Drawing.Vector(((ReportControl)tb).Location.X - cm05, ((ReportControl)tb).Location.Y);
-
-            // f02
-            tb = (TextBox)((ReportControl)pg).ControlByName("f02");
-            ((ReportControl)tb).Location = new PerpetuumSoft.Framework.Drawing.Vector(((ReportControl)tb).Location.X - cm05, ((ReportControl)tb).Location.Y);
-
-            // d01
-            tb = (TextBox)((ReportControl)pg).ControlByName("d01");
-            ((ReportControl)tb).Location = new PerpetuumSoft.Framework.Drawing.Vector(((ReportControl)tb).Location.X - cm05, ((ReportControl)tb).Location.Y);
-
-            // d02
-            tb = (TextBox)((ReportControl)pg).ControlByName("d02");
-            ((ReportControl)tb).Location = new PerpetuumSoft.Framework.Drawing.Vector(((ReportControl)tb).Location.X - cm05, ((ReportControl)tb).Location.Y);
+            ReportControl page = (ReportControl)pg;
+            ReportControl cBox = (ReportControl)FindText(page, "c");
+            cBox.Size = new PerpetuumSoft.Framework.Drawing.Vector(cBox.Size.X - cm05, cBox.Size.Y);
+            foreach (string name in shiftedBoxes) ShiftLeft(page, name, cm05);
 
             // Visible is set to hide, so the upper branch shows columns and the lower one hides
             // them. When startIdx exceeds rngNbr, nothing changes.
             for (int i = startIdx; i <= rngNbr; i++)
             {
-                //c3, c4
-                tb = (TextBox)((ReportControl)pg).ControlByName("c" + i.ToString() + "1");
-                ((ReportControl)tb).Visible = hide;
-                tb = (TextBox)((ReportControl)pg).ControlByName("c" + i.ToString() + "2");
-                ((ReportControl)tb).Visible = hide;
-                // hide c
-                tb = (TextBox)((ReportControl)pg).ControlByName("c" + i.ToString());
-                ((ReportControl)tb).Visible = hide;
-
-                // hide h
-                tb = (TextBox)((ReportControl)pg).ControlByName("h" + i.ToString() + "1");
-                ((ReportControl)tb).Visible = hide;
-                tb = (TextBox)((ReportControl)pg).ControlByName("h" + i.ToString() + "2");
-                ((ReportControl)tb).Visible = hide;
-
-                //hide f
-                tb = (TextBox)((ReportControl)pg).ControlByName("f" + i.ToString() + "1");
-                ((ReportControl)tb).Visible = hide;
-                tb = (TextBox)((ReportControl)pg).ControlByName("f" + i.ToString() + "2");
-                ((ReportControl)tb).Visible = hide;
-
-                // d1, d2
-                tb = (TextBox)((ReportControl)pg).ControlByName("d" + i.ToString() + "1");
-                ((ReportControl)tb).Visible = hide;
-                tb = (TextBox)((ReportControl)pg).ControlByName("d" + i.ToString() + "2");
-                ((ReportControl)tb).Visible = hide;
+                foreach (string pattern in rangeBoxes)
+                    ((ReportControl)FindText(page, string.Format(pattern, i))).Visible = hide;
             }
 
         }
@@ -337,7 +295,7 @@
             // columns.
             for (i = 1; i <= rngNbr; i++)
             {
-                TextBox tb = (TextBox)((ReportControl)pg).ControlByName("c" + i.ToString());
+                TextBox tb = FindText((ReportControl)pg, "c" + i.ToString());
                 tb.Text = dt.Rows[0]["RangeName" + i.ToString()].ToString();
             }
 
@@ -418,12 +376,13 @@
             rg.DataSources.Add(dt.TableName, dt);
             // parameters needs at least 19 entries. Entries 0..17 fill p1..p18, and entry 18 equal
             // to "1" selects the first p19 caption.
+            ReportControl page = (ReportControl)rg.Template.Pages[0];
             for (int i = 0; i < 18; i++)
             {
-                TextBox tb = (TextBox)((ReportControl)rg.Template.Pages[0]).ControlByName("p" + (i + 1).ToString());
+                TextBox tb = FindText(page, "p" + (i + 1).ToString());
                 tb.Text = parameters[i];
             }
-            TextBox tb2 = (TextBox)((ReportControl)rg.Template.Pages[0]).ControlByName("p19");
+            TextBox tb2 = FindText(page, "p19");
             if (parameters[18] == "1") tb2.Text = "(Trước Hiệu Chỉnh)";
             else tb2.Text = "(Sau Hiệu Chỉnh)";
             ProcessRg();
@@ -540,9 +499,9 @@
                 MsgBox.Show(err.Message, "FROM DLL");
                 return;
             }
-            GroupHeader g = (GroupHeader)((ReportControl)rg.Template.Pages[0]).ControlByName("groupHeader1");
-            TextBox cap3=(TextBox)((ReportControl)g).ControlByName("cq1");
-            TextBox cap5=(TextBox)((ReportControl)g).ControlByName("cq2");
+            ReportControl g = (ReportControl)FirstHeader();
+            TextBox cap3 = FindText(g, "cq1");
+            TextBox cap5 = FindText(g, "cq2");
             cap3.Text = TenCQCQ;
             cap5.Text = TenCQSD;
 
